The work breakdown structure field only refreshes after a sync when a project's number of items has changed. If items are renamed, renumbered or reordered, or one is removed while another arrives, the field keeps offering the old list until something else resets it. The same happens when the project starts or stops inheriting items, or when a project is added, removed, renamed or given another job number while items from all projects are offered. After any sync that alters what the field offers, its next read should reflect the new data. Syncs that alter nothing should leave it alone.

The field loads its items lazily and keeps them until something sets the cache back to null. The one thing that does so in response to a sync is the handler on each loaded project container. When `IsSyncing` turns false it compares the item count recorded at load with the current count, and only a difference makes it clear `_fieldOptions` and `_wbsItems`. Everything else a sync can do to the items goes unnoticed.

That is a weak test for this data. Take project 7 with two items: id 4, number "1.1", name "Site", and id 5, number "1.2", name "Roof". A sync renames item 4 to "Site works". The recorded count is 2, the new count is 2, so the present lines do nothing and the field goes on offering "Site". If the sync removes item 5 and brings in item 9 instead, the counts are again 2 and 2, and the field still offers an item that no longer exists while hiding the one that does. A user can pick the dead item.

There is a second gap at the level of projects. `GetWbsItems` branches on `AllowAllProjects`, which follows the project's inherit setting. If items were loaded for the current project alone and a sync then switches inheritance on, the cached list stays that of a single project as long as the item count holds. In all-projects mode, the list from `GetProjects` is walked once at load, and nothing remembers which projects were in it. A project that arrives, leaves, or gets another name or job number does not show up in any per-project item count of the projects already loaded.

So what I need to remember at load is the content and not its size. I copy four values per item: id, order, number and name. The number and name are what the option text is probably built from, and the order is what the list is sorted by in `GetWbsItemsForProject`. I believe those are the values that matter to the field, but it is worth checking that the display text of an item draws on nothing further.

Holding on to the source items themselves and comparing references is the tempting shortcut, but it is unsafe here. The load clones each item, which suggests that the container's objects are shared and may be updated in place. A kept reference would then always equal itself. Copying the values out avoids that. I also take the copy from the same read that feeds the clones, before any filter placeholders or interpolated rows exist, so that load time and sync time compare like with like. This is the same care the present count takes.

A hash or one joined string per project would be shorter, but a hash can collide and a joined string needs a separator that cannot occur in a name. Rows compared field by field are plain and exact. I sort them by id and then by the other three values, so a container that returns the same items in another sequence does not cause a pointless rebuild. The extra sort keys also mean that a repeated id cannot throw, as a dictionary keyed by id would, and still compares reliably. The comparers are ordinal, so a change of letter case counts as a change and a null name is harmless.

Projects fit the same shape. A project has an id, a job number and a name, and its job number serves as both order and number. I record the list when all projects are loaded and set it to null when only the current project is. That one field then answers both questions. If inheritance is off now and a list was recorded, the setting was switched off. If it is on now and nothing was recorded, it was switched on. If both agree on all projects, the rows are compared.

With the new lines, the rename above compares the row 4, "Site" with 4, "Site works", finds them different and drops both caches, so the next read builds the list afresh. The swap of item 5 for item 9 differs in the second row's id. For a project-level example, a list holding project 7 with job number "100" and name "North" becomes stale when a sync changes the job number to "101". The present code never looks at that; the new check does, the next time any of the loaded containers finishes a sync. A sync that brings nothing new matches on every row and leaves the caches in place, as equal counts do today.

Old recordings need some care. In the present code the counts of projects from an earlier load linger in the dictionary, and with a content comparison a lingering entry would fire more often than a count did. I clear the recordings at the start of each load. A container whose project has no recording is then no part of the current list, and its items are ignored. Today a missing count is taken as zero. Since a project's content is recorded before its handler is attached, the difference only touches containers left over from an earlier load, such as the other projects after inheritance is switched off.

I deliberately do not clear the recordings when the caches are dropped. Another container that finishes before the next read may then drop them again, which costs nothing because they are already null. Clearing them there would open a small window: a drop that lands in the middle of a load could leave a finished list with no recordings, and later changes would be missed.

A changed project list has a consequence for `_projectSelectItems`, which is built once and kept for good. A newly arrived project would have no entry there, so its root would probably end up without a link to a select item. It therefore has to be dropped when the projects change, but the same method also subscribes to the setting update, and a second build would subscribe a second time. I move that subscription into its own step that runs once, guarded by a flag, and still dispose it with the root view model. The refresh of subscription flags already tolerates a null list. The rebuild casts the active root frame and uses it without a check, exactly as the first build does, so it is worth confirming that a rebuild happens under the same conditions.

The cost is modest. At the end of each container's sync the handler already reads that container's items; now it also sorts and compares them, and in all-projects mode it reads the project list as well. The existing remark that neither of these reads may insert or delete when no sync is running becomes more important, so I keep it beside the check. The project check runs first because its answer decides whether the select items go too.

Nothing public changes. The rest of the program casts the "WBS Item" field to `WorkBreakdownStructureSectionField` in two view models and creates the class with no arguments in the section field base, and all of that keeps working. What a caller can notice is that the items and options are rebuilt after more kinds of sync than before. A count change already causes this rebuild, so the selection probably survives in the same way, but that deserves a look for a filter with several selections.

Tests should pin down that a rename, a new number, a new order and a swap of one item for another each yield fresh items after a sync with an equal count, and that a sync with identical content, even in another sequence, returns the very same list instance. In all-projects mode they should cover a project added, removed, renamed and given another job number, and inheritance switched in both directions. One more should check that after a change of projects a single setting update still triggers only one refresh of the subscription flags.

@@ -5,8 +5,8 @@
  * project under a synthetic negative-id root per project. In filter mode the field is
  * multi-select, and the items are narrowed to ids stored as JSON in the field details, with
  * missing hierarchy interpolated. Each loaded project container gets a change handler. When a sync
- * ends with a different item count than was recorded at load, the handler drops the cached items
- * and options.
+ * ends and the items of that project, the list of projects or the inherit setting differ from what
+ * was loaded, the handler drops the cached items and options.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Cached items; null means the next WbsItems read rebuilds them, which is how Reset and
-		/// ProjectWBSCountChanged force a reload.
+		/// DropLoadedItems force a reload.
 		/// </summary>
 		private List<WorkBreakdownStructureItem> _wbsItems;
 		public List<WorkBreakdownStructureItem> WbsItems => _wbsItems = _wbsItems ?? GetWbsItems();
@@ -99,10 +99,16 @@
 		}
 
 		/// <summary>
-		/// Item count per project id, recorded at load time and compared after a sync to detect
-		/// added or removed items.
-		/// </summary>
-		private Dictionary<int, int> _wbsItemCountForProject = new Dictionary<int, int>(); // project id => wbs item count (for detection of changes)
+		/// Item content per project id, recorded at load time and compared after a sync to detect
+		/// added, removed, renamed, renumbered or reordered items.
+		/// </summary>
+		private readonly Dictionary<int, WbsSnapshot> _loadedItems = new Dictionary<int, WbsSnapshot>();
+
+		/// <summary>
+		/// The projects whose items were combined at load time; null when the items were loaded for
+		/// the current project only.
+		/// </summary>
+		private WbsSnapshot _loadedProjects;
 
 		public Dictionary<string, ICommand> _commands;
 		public Dictionary<string, ICommand> Commands
@@ -164,13 +170,20 @@
 
 		protected List<WorkBreakdownStructureItem> GetWbsItems()
 		{
+			// Forgets projects of an earlier load, so a sync only compares those in the new list.
+			_loadedItems.Clear();
+
 			if (!AllowAllProjects)
 			{
+				_loadedProjects = null;
 				return GetWbsItemsForProject(ProjectStateContainer.Project);
 			}
 
+			var projects = GetProjects();
+			_loadedProjects = WbsSnapshot.OfProjects(projects);
+
 			var combinedResult = new List<WorkBreakdownStructureItem>();
-			foreach (var project in GetProjects())
+			foreach (var project in projects)
 			{
 				var projectItems = GetWbsItemsForProject(project);
 				// In filter mode, projects left with no matching items are omitted entirely, so no
@@ -196,12 +209,12 @@
 			// Reuses the current container for its own project and fetches one for any other
 			// project.
 			var psc = ProjectStateContainer.Project.Id == project.Id ? ProjectStateContainer : ProjectStateContainer.GetForProject(project);
-			var result = psc.GetWorkBreakdownStructureItems().Select(w => w.Clone()).OrderBy(item => item.Order).ToList();
-
-			_wbsItemCountForProject = _wbsItemCountForProject ?? new Dictionary<int, int>();
-			// Recorded before filter placeholders are added, so it matches the count the container
-			// itself reports in the change handler.
-			_wbsItemCountForProject[project.Id] = result.Count;
+			var sourceItems = psc.GetWorkBreakdownStructureItems();
+			var result = sourceItems.Select(w => w.Clone()).OrderBy(item => item.Order).ToList();
+
+			// Recorded from the container's own items, without filter placeholders or interpolated
+			// hierarchy, so it is comparable with what the change handler reads.
+			_loadedItems[project.Id] = WbsSnapshot.OfItems(sourceItems);
 
 			if (IsForFilter)
 			{
@@ -242,27 +255,51 @@
 		{
 			(sender as ProjectStateContainer).With(psc =>
 			{
-				_wbsItemCountForProject?.With(d =>
-				{
-					// Reacts only when IsSyncing turns false, that is, after a sync completes.
-					if (e.PropertyName == nameof(psc.IsSyncing) && !psc.IsSyncing)
-					{
-						// check if wbs item total changed - for this option to work StateContainer.GetWorkBreakdownStructureItems / GetProjects must not perform insert/delete when not syncing 
-						var p = psc.Project;
-						// A project with no recorded count is treated as having had zero items.
-						var oldCount = d.ContainsKey(p.Id) ? d[p.Id] : 0;
-						var newCount = psc.GetWorkBreakdownStructureItems().Count;
-						if (oldCount != newCount)
-						{
-							ProjectWBSCountChanged(p);
-						}
-					}
-				});
+				// Reacts only when IsSyncing turns false, that is, after a sync completes.
+				if (e.PropertyName != nameof(psc.IsSyncing) || psc.IsSyncing)
+				{
+					return;
+				}
+
+				// for this check to work StateContainer.GetWorkBreakdownStructureItems / GetProjects must not perform insert/delete when not syncing
+				var projectsChanged = HaveProjectsChanged();
+				if (projectsChanged || HaveItemsChanged(psc))
+				{
+					DropLoadedItems(projectsChanged);
+				}
 			});
 		}
 
-		private void ProjectWBSCountChanged(Project p)
-		{
+		/// <summary>
+		/// True when the inherit setting was switched since the load, or when items of all projects
+		/// are offered and a project was added, removed, renamed or given another job number.
+		/// </summary>
+		private bool HaveProjectsChanged()
+		{
+			if (!AllowAllProjects)
+			{
+				return _loadedProjects != null;
+			}
+
+			return !WbsSnapshot.OfProjects(GetProjects()).Matches(_loadedProjects);
+		}
+
+		private bool HaveItemsChanged(ProjectStateContainer psc)
+		{
+			// A project without a recording is not part of the current item list.
+			WbsSnapshot loaded;
+			return _loadedItems.TryGetValue(psc.Project.Id, out loaded)
+				&& !WbsSnapshot.OfItems(psc.GetWorkBreakdownStructureItems()).Matches(loaded);
+		}
+
+		private void DropLoadedItems(bool projectsChanged)
+		{
+			// Project roots are linked to select items, so other projects need a new set of them.
+			if (projectsChanged)
+			{
+				_projectSelectItems = null;
+			}
+
 			// Both caches are cleared together, so options and items are rebuilt from fresh data.
 			_fieldOptions = null;
 			_wbsItems = null;
@@ -275,10 +312,11 @@
 			return ProjectStateContainer.CoreStateContainer.GetProjects().OrderBy(p => p.JobNumber).ToList();
 		}
 
+		private bool _isWatchingPickerSetting;
 		private List<ProjectSelectItem> _projectSelectItems;
 		/// <summary>
-		/// Built once and cached. The setting subscription below is registered only on this first
-		/// build and is disposed with the root view model.
+		/// Cached until a sync changes the projects. The setting subscription is registered only on
+		/// the first build.
 		/// </summary>
 		protected List<ProjectSelectItem> GetProjectSelectItems()
 		{
@@ -302,6 +340,22 @@
 				})
 				.Where(item => item.IsActive || item.IsSubscribed)
 				.ToList();
+
+			WatchPickerSetting();
+			return _projectSelectItems;
+		}
+
+		/// <summary>
+		/// Subscribes once, however often the select items are rebuilt; the subscription is disposed
+		/// with the root view model.
+		/// </summary>
+		private void WatchPickerSetting()
+		{
+			if (_isWatchingPickerSetting)
+			{
+				return;
+			}
+			_isWatchingPickerSetting = true;
 
 			// handle changes - (mainly subscribe when copied down to device)
 			Observable.FromEvent<EventHandler<AppSetting>, AppSetting>(
@@ -314,8 +368,6 @@
 				// Runs on the app's synchronization context, because it updates item properties.
 				UpdateProjectSelectItems();
 			}).DisposeWith(Root.ViewModel);
-
-			return _projectSelectItems;
 		}
 
 		protected void UpdateProjectSelectItems()
@@ -443,5 +495,55 @@
 
 			return FormulaResult.TextValue(val?.Number);
 		}
+
+		/// <summary>
+		/// Values copied out of items or projects at one moment, so later changes to those objects do
+		/// not alter them. The sequence of the source does not matter for a comparison.
+		/// </summary>
+		private class WbsSnapshot
+		{
+			private readonly List<Row> _rows;
+
+			private WbsSnapshot(IEnumerable<Row> rows)
+			{
+				// Sorted by every value, so equal content lines up even if an id occurs twice.
+				_rows = rows
+					.OrderBy(row => row.Id)
+					.ThenBy(row => row.Order, StringComparer.Ordinal)
+					.ThenBy(row => row.Number, StringComparer.Ordinal)
+					.ThenBy(row => row.Name, StringComparer.Ordinal)
+					.ToList();
+			}
+
+			public static WbsSnapshot OfItems(IEnumerable<WorkBreakdownStructureItem> items)
+			{
+				return new WbsSnapshot(items.Select(item => new Row { Id = item.Id, Order = item.Order, Number = item.Number, Name = item.Name }));
+			}
+
+			public static WbsSnapshot OfProjects(IEnumerable<Project> projects)
+			{
+				return new WbsSnapshot(projects.Select(p => new Row { Id = p.Id, Order = p.JobNumber, Number = p.JobNumber, Name = p.Name }));
+			}
+
+			public bool Matches(WbsSnapshot other)
+			{
+				return other != null
+					&& _rows.Count == other._rows.Count
+					&& _rows.Zip(other._rows, (mine, theirs) => mine.Matches(theirs)).All(same => same);
+			}
+
+			private class Row
+			{
+				public int Id { get; set; }
+				public string Order { get; set; }
+				public string Number { get; set; }
+				public string Name { get; set; }
+
+				public bool Matches(Row other)
+				{
+					return Id == other.Id && Order == other.Order && Number == other.Number && Name == other.Name;
+				}
+			}
+		}
 	}
 }
